When the active account goes away, the service leaves its memory disagreeing with what it saves. This happens on sign-out, on removing the account, or when its refresh chain is revoked. The next saved account is marked active and written to the index, but its tokens are never loaded. The launcher therefore shows "signed out" with an account still active, yet after a restart it is signed in as that account. A promoted account whose token file is gone also stays active with no tokens. After any of these, the in-memory state and the events should match what the next load from disk would produce.

Three paths remove the active account today. SignOutAsync and the revocation branch of RefreshLockedAsync both go through ClearActiveLockedAsync, and RemoveAccountAsync does the same work inline. Each path clears the account's token file and drops its record. It then sets _index.ActiveAccountId and _activeAccountId to the first remaining record, leaves _tokens null, and saves the index. The doc comments say so plainly: "The first remaining account becomes active with no tokens loaded", and for sign-out, "its tokens are not loaded, so the event reports false".

The trouble is what the saved index means on the next start. LoadFromStoreAsync reads ActiveAccountId and loads that account's token file. Take an index of [A, B] with A active and both token files present, then sign out. Under the present lines A is revoked and cleared, the index becomes [B] with B active, _tokens is null, IsSignedIn is false, ActiveAccountId is "B", and AuthStateChanged fires false. The UI goes to the login screen. If the app restarts at that point, LoadFromStoreAsync loads B's token file and raises AuthStateChanged with true, so the user is signed in as B with no action taken. The same sequence of operations gives two different states depending on whether a restart falls in between. The user can also sign in again from the login screen while B is still marked active. SignInAsync then adds a brand-new record, even though B's tokens were already on disk.

LoadFromStoreAsync has a smaller form of the same gap. When the active account's token file is missing, it drops that record, promotes the first remaining one, and tries to load it exactly once. If that promoted record has no tokens either, the comment says it "stays active while _tokens stays null". The next load would find that record tokenless too, drop it, and move on. So memory again differs from what the saved files produce.

I want one rule used everywhere the active account disappears. Walk the remaining records in index order, load the first one whose token file exists, make it active, and drop any record whose token file is missing along the way. If none has tokens, no account is active and _tokens is null. Then save the index once. I will put this in a single private helper that, like the other Locked helpers, expects the caller to hold _tokenLock. LoadFromStoreAsync, ClearActiveLockedAsync and RemoveAccountAsync will all call it, so they cannot drift apart again.

The code also suggests a second way out: stop promoting entirely, leave ActiveAccountId null after sign-out, and let the user pick from the list. That would also make memory and disk agree. However, LoadFromStoreAsync already treats "promote the next account and load it" as the recovery for a missing token file. SwitchActiveAccountAsync already pairs "make active" with "load tokens". A launcher that keeps several saved accounts is more useful if removing one lands on the next usable one. Promotion with loading matches the file's own direction, so I take that route.

Dropping tokenless records inside the helper is deliberate. A record without a token file can never produce an access token, and LoadFromStoreAsync already removes such a record when it is the active one. Applying the same rule to every candidate is what makes the walk agree with a fresh load. The helper logs a warning for each record it drops, in the same style as the existing message in LoadFromStoreAsync. Nothing needs clearing in the token store for those records, because the helper only drops them when the token file is already gone.

In LoadFromStoreAsync, the missing-token branch keeps its warning and its removal of the active record. It then hands off to the helper instead of the single FirstOrDefault promotion, the one save, and the one load. The comment above that branch has to change, because "stays active while _tokens stays null" is no longer true. The final check still raises AuthStateChanged with true only when tokens ended up loaded, and that check works unchanged.

ClearActiveLockedAsync keeps its early exit when no account is active. It also keeps its order: the token file is cleared first, then the record is removed. After that it calls the helper, which does the promotion, the token load and the index save. Its summary changes to say the next account with tokens becomes active with them loaded.

SignOutAsync then has to report the real outcome. It raises AuthStateChanged with _tokens is not null instead of a fixed false. Its summary changes to say the next saved account with tokens is signed in. With the [A, B] example, sign-out now revokes and clears A, loads B's tokens, leaves ActiveAccountId as "B" and IsSignedIn true, and fires true. That is what a restart would have shown.

RemoveAccountAsync needs a little more care. Its event condition today is accountId == _activeAccountId || _tokens is null. After the active account is removed, _activeAccountId has already moved on, so the first half is false. The condition only works because _tokens is always null at that point. Once the promoted account's tokens load, that shortcut would swallow the event. I capture whether the removed account was active before anything changes, use that both to decide on promotion and in the event condition, and fire with _tokens is not null. Removing an inactive account while signed in still fires nothing. Removing while signed out still fires false, unless the removed account was the active one and the promoted account loads, in which case it fires true. The inactive-account path still saves the index directly, since no promotion happens there. I also update the method summary and the comment about the cases.

The revocation branch in RefreshLockedAsync calls ClearActiveLockedAsync, so it now lands on the next usable account as well. ReauthRequired still fires, because the revoked account really does need a new sign-in. AuthStateChanged then reports _tokens is not null, so a handler that reacted to ReauthRequired by showing the login screen is corrected straight away if another account loaded. The rethrow stays, so GetAccessTokenAsync and ForceRefreshAsync callers still see the failure of the request that hit the revoked chain, and ForceRefreshAsync's comment about revocation being thrown stays true. I rewrite the comment there, because "handlers already see IsSignedIn as false" no longer always holds.

A second example covers the dropping. Take an index of [A, B, C], A active, B's token file missing, and C's present, and remove A. Today the index becomes [B, C] with B active and no tokens, the event fires false, and a restart would then drop B and load C. With the new rule the walk finds B missing, drops it with a warning, loads C, and saves [C] with C active. The event fires true. If C were missing as well, the index would become empty, no account would be active, and the event would fire false. A later LoadFromStoreAsync sees an empty index with no active id and only attempts legacy adoption, exactly as it does today for an empty index.

The helper sets _tokens and the active id before it saves the index. That matches the existing habit in ClearActiveLockedAsync and RefreshLockedAsync of updating memory before a save that might throw. The events stay where they were, inside the lock, after the state is final. Tests should cover several things. Signing out with two saved accounts leaves the second one active and signed in, with AuthStateChanged fired true. Removing the active account skips and drops a tokenless record. Removing the last usable account leaves ActiveAccountId null and fires false. A revoked refresh fires ReauthRequired followed by AuthStateChanged carrying the promoted account's state, and still throws.

@@ -106,18 +106,15 @@
             if (_activeAccountId is not null)
             {
                 _tokens = await _store.LoadAsync(_activeAccountId, ct).ConfigureAwait(false);
-                // The account's token file is missing. The record is dropped, the first remaining
-                // account is promoted, and its tokens are loaded once. If that account has no
-                // tokens either, it stays active while _tokens stays null.
+                // The account's token file is missing. The record is dropped and the remaining
+                // accounts are tried in order until one has tokens; records without a token file
+                // are dropped too. If none has tokens, no account stays active and _tokens stays
+                // null.
                 if (_tokens is null)
                 {
                     _log.LogWarning("Active account {AccountId} has no token file; clearing.", _activeAccountId);
                     _index.Accounts.RemoveAll(a => a.Id == _activeAccountId);
-                    _index.ActiveAccountId = _index.Accounts.FirstOrDefault()?.Id;
-                    _activeAccountId = _index.ActiveAccountId;
-                    await _indexStore.SaveAsync(_index, ct).ConfigureAwait(false);
-                    if (_activeAccountId is not null)
-                        _tokens = await _store.LoadAsync(_activeAccountId, ct).ConfigureAwait(false);
+                    await PromoteNextLockedAsync(ct).ConfigureAwait(false);
                 }
             }
 
@@ -179,20 +176,22 @@
         }
         catch (RefreshChainRevokedException)
         {
-            // The active account is cleared before the events fire, so handlers already see
-            // IsSignedIn as false. The rethrow lets GetAccessTokenAsync and ForceRefreshAsync
-            // callers see the failure.
+            // The revoked account is removed and the next saved account with tokens, if any, is
+            // loaded before the events fire, so handlers already see the final IsSignedIn.
+            // ReauthRequired still fires because the revoked account needs a new sign-in. The
+            // rethrow lets GetAccessTokenAsync and ForceRefreshAsync callers see the failure.
             _log.LogWarning("Refresh chain revoked. Clearing tokens for account {AccountId}.", _activeAccountId);
             await ClearActiveLockedAsync(ct).ConfigureAwait(false);
             ReauthRequired?.Invoke(this, EventArgs.Empty);
-            AuthStateChanged?.Invoke(this, false);
+            AuthStateChanged?.Invoke(this, _tokens is not null);
             throw;
         }
     }
 
     /// <summary>
     /// Signing out removes the active account's record and token file, not just its tokens. The
-    /// next saved account becomes active but its tokens are not loaded, so the event reports false.
+    /// next saved account with tokens becomes active and its tokens are loaded, the same state a
+    /// later LoadFromStoreAsync would reach. The event reports whether such an account was found.
     /// </summary>
     public async Task SignOutAsync(CancellationToken ct = default)
     {
@@ -206,7 +205,7 @@
                 catch (Exception ex) { _log.LogWarning(ex, "Revoke failed; clearing local tokens anyway."); }
             }
             await ClearActiveLockedAsync(ct).ConfigureAwait(false);
-            AuthStateChanged?.Invoke(this, false);
+            AuthStateChanged?.Invoke(this, _tokens is not null);
         }
         finally { _tokenLock.Release(); }
     }
@@ -214,16 +213,19 @@
     /// <summary>
     /// Remove an account from the index and clear its token file. If it is the
     /// active account, its refresh token is revoked first and the next remaining
-    /// account becomes active.
+    /// account with tokens becomes active with its tokens loaded.
     /// </summary>
     public async Task RemoveAccountAsync(string accountId, CancellationToken ct = default)
     {
         await _tokenLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Captured before any state changes, because promotion moves _activeAccountId.
+            var wasActive = accountId == _activeAccountId;
+
             // Only the active account's refresh token is revoked. An inactive account's token file
             // is cleared without contacting the server.
-            if (accountId == _activeAccountId && _tokens is not null)
+            if (wasActive && _tokens is not null)
             {
                 try { await _auth.RevokeAsync(_tokens.RefreshToken, ct).ConfigureAwait(false); }
                 catch (Exception ex) { _log.LogWarning(ex, "Revoke failed; clearing local tokens anyway."); }
@@ -232,19 +234,21 @@
 
             await _store.ClearAsync(accountId, ct).ConfigureAwait(false);
             _index.Accounts.RemoveAll(a => a.Id == accountId);
-            if (_index.ActiveAccountId == accountId)
-            {
-                // The promoted account's tokens are not loaded here, so _tokens stays null after
-                // the active account is removed.
-                _index.ActiveAccountId = _index.Accounts.FirstOrDefault()?.Id;
-                _activeAccountId = _index.ActiveAccountId;
-            }
-            await _indexStore.SaveAsync(_index, ct).ConfigureAwait(false);
-
-            // Cases: removing the active account leaves _tokens null, so the event fires with
-            // false. Removing another account while signed in fires nothing. Removing any account
-            // while signed out fires false.
-            if (accountId == _activeAccountId || _tokens is null)
+            if (wasActive)
+            {
+                // The next remaining account with tokens becomes active and is loaded, the same
+                // way signing out promotes one. The helper saves the index.
+                await PromoteNextLockedAsync(ct).ConfigureAwait(false);
+            }
+            else
+            {
+                await _indexStore.SaveAsync(_index, ct).ConfigureAwait(false);
+            }
+
+            // Cases: removing the active account fires the event with whether the promoted
+            // account's tokens were loaded. Removing another account while signed in fires
+            // nothing. Removing another account while signed out fires false.
+            if (wasActive || _tokens is null)
                 AuthStateChanged?.Invoke(this, _tokens is not null);
         }
         finally { _tokenLock.Release(); }
@@ -367,7 +371,8 @@
     }
     /// <summary>
     /// The caller must hold _tokenLock. The token file is cleared before the index is saved. The
-    /// first remaining account becomes active with no tokens loaded.
+    /// next remaining account with tokens becomes active with its tokens loaded. When none has
+    /// tokens, no account is active.
     /// </summary>
     private async Task ClearActiveLockedAsync(CancellationToken ct)
     {
@@ -375,9 +380,36 @@
         var idToClear = _activeAccountId;
         await _store.ClearAsync(idToClear, ct).ConfigureAwait(false);
         _index.Accounts.RemoveAll(a => a.Id == idToClear);
-        _index.ActiveAccountId = _index.Accounts.FirstOrDefault()?.Id;
-        _activeAccountId = _index.ActiveAccountId;
+        await PromoteNextLockedAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The caller must hold _tokenLock and must already have removed the old active record.
+    /// Remaining records are tried in index order. The first one whose token file loads becomes
+    /// active with those tokens in memory. A record whose token file is missing is dropped, the
+    /// same way LoadFromStoreAsync drops one, so the result matches what a later load would give.
+    /// When no record has tokens, no account is active and _tokens is null. The index is saved
+    /// once at the end.
+    /// </summary>
+    private async Task PromoteNextLockedAsync(CancellationToken ct)
+    {
         _tokens = null;
+        _activeAccountId = null;
+        _index.ActiveAccountId = null;
+        while (_index.Accounts.Count > 0)
+        {
+            var candidateId = _index.Accounts[0].Id;
+            var loaded = await _store.LoadAsync(candidateId, ct).ConfigureAwait(false);
+            if (loaded is not null)
+            {
+                _index.ActiveAccountId = candidateId;
+                _activeAccountId = candidateId;
+                _tokens = loaded;
+                break;
+            }
+            _log.LogWarning("Account {AccountId} has no token file; dropping it.", candidateId);
+            _index.Accounts.RemoveAt(0);
+        }
         await _indexStore.SaveAsync(_index, ct).ConfigureAwait(false);
     }
 
